Viewers registered on a hyperlink channel are silently dropped. `AddViewer` and `SetViewer` accept a name and a viewer but do nothing, so the dictionary exposed through `IChannel.Viewers` stays empty however many viewers the loader or a subclass registers. Any code that looks up a viewer by name, including the one named by `DefaultShowViewer`, finds nothing.

Registering a viewer should make it available through `Viewers` under that name. Adding should not overwrite an existing registration. Setting should replace it, and setting a null viewer should clear the entry. Bad names or null viewers should not throw.

The channel keeps its viewers in `_viewers`, a `Dictionary<string, IViewer>` that the constructor creates empty. The explicit `IChannel.Viewers` property hands that same dictionary to callers. The two members meant to fill it, `AddViewer` and `SetViewer`, have empty bodies. Nothing in the class ever writes to `_viewers`, so through this class's own interface the dictionary is empty for the whole life of the channel.

This is a real defect, not a hook waiting for an override. The display, start, reload and leave members are declared `virtual`, and the header comment says those hooks do nothing until a subclass overrides them. `AddViewer` and `SetViewer` are not virtual. A subclass cannot supply behaviour for them, and a caller holding an `IChannel` reference always reaches these empty bodies. The loader in the director project builds plain `ChannelHyperlink` instances with no subclass at all. Whatever it registers on them is thrown away.

The effect reaches further than the dictionary itself. `DefaultShowViewer` and `ChangeType` only make sense if there are named viewers to choose between. A component that reads `DefaultShowViewer` and then looks that name up in `Viewers` always misses. Depending on how the lookup is written, it either shows nothing or fails.

First I need to settle what the two methods mean relative to each other. The names suggest the usual split. "Add" introduces a viewer under a name that is not taken yet. "Set" states which viewer a name refers to, whether or not it had one before. I follow that split, so the two methods are not duplicates.

For `AddViewer`, the obvious body is `_viewers.Add(viewerName, viewer)`. That throws `ArgumentException` on a duplicate name and `ArgumentNullException` on a null name. Today neither method can throw. A loader that happens to register the same name twice, or passes a name it read from configuration that turned out empty, currently carries on. I do not want the fix to turn that into an exception during channel loading. So `AddViewer` first checks `ContainsKey` and leaves an existing entry alone, which means the first registration wins. It also returns quietly for a null or empty name. I do not use `TryAdd`, because that is not available on every framework this WinForms project may target. `ContainsKey` followed by `Add` is safe here because nothing suggests the channel is shared across threads.

A null viewer passed to `AddViewer` is ignored rather than stored. A null value in the dictionary is worse than a missing key. A consumer that finds the key would reasonably call into the viewer and fail with a null reference far from where the mistake was made. Skipping it keeps the invariant that every value in `Viewers` is a usable viewer.

`SetViewer` uses the indexer, `_viewers[viewerName] = viewer`. That adds the entry if it is absent and replaces it if present, which is exactly the "set" meaning. For a null viewer I remove the entry instead of storing null. Keeping the same invariant is the reason. "Set this name to nothing" reads naturally as clearing it. `Dictionary.Remove` on a missing key just returns false, so clearing a name that was never registered is harmless. A null or empty name is ignored here too, for the same reason as in `AddViewer`.

I considered making both methods `virtual` so subclasses such as `ChannelDiscuss`, `ChannelEduVideo` and `ChannelStudyMake` could intercept registration. Those subclasses are known to override `StartChannel`, and nothing points to a need to hook registration. Making the methods virtual changes the public surface without a concrete need, so I leave their signatures exactly as they are. The loader and the subclasses compile unchanged.

I also considered returning a copy or a read-only wrapper from `Viewers`, so external code could not bypass the two methods. The existing comment explicitly states that the live dictionary is returned, not a copy. Callers may probably rely on writing to it or on seeing later registrations through a reference they took earlier. Changing that would be a separate behavioural change, so I keep the live dictionary. I only extend the comment to say that registrations made through `AddViewer` and `SetViewer` show up in it.

A worked example shows the difference. Take a fresh channel, call `AddViewer("main", v1)`, then read `Viewers`. Today the count is 0 and `ContainsKey("main")` is false. With the new body the count is 1 and `Viewers["main"]` is `v1`. Then call `AddViewer("main", v2)`: the entry still holds `v1`. Then call `SetViewer("main", v2)`: the entry now holds `v2` and the count stays 1. Finally call `SetViewer("main", null)`: the count drops to 0. Under the present code every one of those reads shows an empty dictionary.

A second example covers bad input. `AddViewer(null, v1)` and `SetViewer("", v1)` do nothing today and still do nothing afterwards. Neither throws, and the dictionary is unchanged. `AddViewer("side", null)` likewise leaves the dictionary empty instead of storing a null value.

I deliberately do not tie `DefaultShowViewer` to the dictionary. I could make `AddViewer` fill in the default when it is unset, or reject a default that names no registered viewer. Either would change what the property returns for existing callers, and the order in which the loader sets the default versus the viewers is not something I can rely on. The property stays a plain field. I add a note to its documentation that the name is not checked against `Viewers`, so nobody assumes it is.

Several comments become false or incomplete and need mending. The file header lists what is stubbed, and it should now say that viewer registration is real. The constructor comment says the dictionary starts out empty, which stays true but should mention how it gets filled. The `_viewers` field can carry a short note that it holds no null values. Each of the two methods needs a summary stating the add-versus-replace rule and how null names and viewers are treated, since that policy is the part a caller cannot guess.

A test should pin down the four behaviours: add makes a viewer visible through an `IChannel` reference, a second add under the same name keeps the first viewer, set replaces it, and set with null removes it. It should also assert that null or empty names and a null viewer neither throw nor change the count. Finally, it should check that a reference to `Viewers` taken before registration sees the new entry, confirming the dictionary is still the live one.

@@ -1,6 +1,7 @@
 /*
  * Provides a base IChannel that keeps its settings in plain fields behind properties. Its display,
- * start, reload and leave hooks do nothing until a subclass overrides them. Subclasses that read
+ * start, reload and leave hooks do nothing until a subclass overrides them. Viewers registered
+ * through AddViewer and SetViewer are kept and exposed through IChannel.Viewers. Subclasses that read
  * _director need the Director setter to run before StartChannel is called. Callers of
  * CreateDisplayControl get null unless a subclass supplies a control.
  */
@@ -18,6 +19,9 @@
         protected int _showIndex;
         protected bool _visible;
         protected bool _needRecord;
+        /// <summary>
+        /// Viewers by name, filled by AddViewer and SetViewer. Never holds a null viewer.
+        /// </summary>
         protected Dictionary<string, IViewer> _viewers;
         protected string _defaultShowViewer;
         protected ViewerChangeType _changeType;
@@ -30,7 +34,8 @@
 
         public ChannelHyperlink()
         {
-            // The Viewers property returns this dictionary, which starts out empty.
+            // The Viewers property returns this dictionary, which starts out empty and is filled
+            // through AddViewer and SetViewer.
             _viewers = new Dictionary<string, IViewer>();
         } 
 
@@ -117,7 +122,8 @@
 
         /// <summary>
         /// This is an explicit implementation, so it is reachable only through an IChannel
-        /// reference. It returns the live dictionary itself, not a copy.
+        /// reference. It returns the live dictionary itself, not a copy, so viewers registered
+        /// later through AddViewer or SetViewer appear in a reference taken earlier.
         /// </summary>
         IDictionary<string, IViewer> IChannel.Viewers
         {
@@ -127,14 +133,46 @@
             }
         }
 
+        /// <summary>
+        /// Registers a viewer under the given name. An existing entry with the same name is kept,
+        /// so the first registration wins; use SetViewer to replace one. A null or empty name, or
+        /// a null viewer, is ignored.
+        /// </summary>
         public void AddViewer(string viewerName, IViewer viewer)
         {
-        }
-
+            if (string.IsNullOrEmpty(viewerName) || viewer == null)
+            {
+                return;
+            }
+            if (_viewers.ContainsKey(viewerName))
+            {
+                return;
+            }
+            _viewers.Add(viewerName, viewer);
+        }
+
+        /// <summary>
+        /// Stores the viewer under the given name, adding it or replacing the viewer already
+        /// registered there. Passing a null viewer removes the entry. A null or empty name is ignored.
+        /// </summary>
         public void SetViewer(string viewerName, IViewer viewer)
         {
-        }
-
+            if (string.IsNullOrEmpty(viewerName))
+            {
+                return;
+            }
+            if (viewer == null)
+            {
+                _viewers.Remove(viewerName);
+                return;
+            }
+            _viewers[viewerName] = viewer;
+        }
+
+        /// <summary>
+        /// Name of the viewer to show first. The name is stored as given and is not checked
+        /// against the registered viewers.
+        /// </summary>
         public string DefaultShowViewer
         {
             get { return _defaultShowViewer; }
